The curve and modify command lookup holds two families of commands, drawing curves and modifying them, but it treats them as one undivided set. A caller can only resolve a single name and gets back an untyped object, so it must know both enums to tell which family it has. There is also no way to ask which drawing or modify commands exist.

Let callers list the names of each family, in the order they are declared, and resolve a name within one family with a properly typed result. Existing name and value lookups must behave exactly as they do now.

The class keeps one list, entries, whose second item is typed as object because the values come from two enums, EnvCurveType and ModifyType. The constructor turns that list into valuesByName and namesByValue, and after that the only questions it answers are "what value has this name" and "what name has this value". The split between drawing and modify commands is real, and the comment above entries even relies on it when it explains why members of the two enums never collide, but nothing on the class's surface expresses it.

The cost falls on callers. ValueOf returns object, so a caller that cares only about curves has to test or cast the result itself. OptionBarAdapter resolves a name and falls back with ?? EnvCurveType.Undefined, which leaves it holding an object that may be either enum. Anything that wants to offer the drawing commands as a set has no source for it either: both dictionaries are private, so it would have to repeat the names or probe every enum member through NameOf.

The obvious way to add the grouping is to cut entries into two lists and concatenate them in the constructor. I decide against that. The boxed value already says which family an entry belongs to, so a second statement of the same fact, by which list it sits in, could come to disagree with the first. A ModifyType value put in the curve list would be listed as a curve and yet fail a typed curve lookup. Filtering the one list on the enum type keeps a single source for both answers and leaves every entry as it stands.

So I want two read-only properties, CurveNames and ModifyNames, filled in the constructor by a small private generic helper that keeps the entries whose value is of the requested enum and takes their names. It has to read entries rather than the dictionaries, because Dictionary does not promise an enumeration order, and the order of declaration is what a menu or option bar would want to show. Field initializers run before the constructor body, so the list is ready by then. I return the result through AsReadOnly so that a caller cannot cast it back to a List and alter it.

For the typed direction I add CurveTypeOf and ModifyTypeOf. Each goes through ValueOf and applies as with the nullable form of its enum. Unboxing with as checks the exact enum type, so a value of the other enum gives null even if its underlying number happens to match. Returning null fits the way the class already reports an absent key, and I prefer it to returning EnvCurveType.Undefined: choosing that fallback is the caller's business, and with a nullable result ?? EnvCurveType.Undefined yields a plain EnvCurveType instead of an object.

Take the name that NameOf gives for EnvCurveType.Line. Today ValueOf turns it into a boxed EnvCurveType.Line with static type object, and that stays so. CurveTypeOf gives EnvCurveType.Line as a typed value and ModifyTypeOf gives null. With the name of any ModifyType entry the two answers swap: ValueOf still returns the boxed value, CurveTypeOf returns null and ModifyTypeOf returns the member. Line is the first entry in the list, so its name is also the first item of CurveNames.

A name that is not listed at all gives null from both typed lookups, so null from one of them means "not in this family", not "unknown"; the comment on CurveTypeOf should say so. A null name still throws, because ValueOf passes it to ContainsKey, and I leave that alone. If a third enum were ever added to entries, its names would appear in neither list while ValueOf would still find them, which seems the honest outcome until someone gives that family its own property.

Nothing existing needs to change shape. ValueOf and NameOf keep their signatures and bodies, the two ToDictionary calls stay as they are, and so does their failure on a repeated key. TooltipBuilder, which calls NameOf, is therefore untouched. Construction does a little more work, since two short lists are built each time, and OptionBarAdapter constructs a lookup for a single query; over a list of this size I accept that. The comments at the top and above entries should mention the grouping, because entry order now carries meaning.

A test should pin down the partition: every name in CurveNames resolves through CurveTypeOf and gives null from ModifyTypeOf, the reverse holds for ModifyNames, and the two lists share no name. It should check that the first curve name equals NameOf(EnvCurveType.Line), which guards the order, that an unlisted name gives null from both typed lookups, and that each typed result equals what ValueOf returns for the same name.

@@ -2,7 +2,8 @@
  * Maps each curve-drawing or modify command name to its enum value and back, for lookups in either
  * direction. The name–value pairs are listed once in entries, and the constructor builds both
  * dictionaries from that list, so the two maps hold the same pairs. Lookups return null rather
- * than throwing when a key is absent.
+ * than throwing when a key is absent. The pairs form two groups, drawing commands and modify
+ * commands: the names of each group can be listed, and a name can be looked up within one group.
  */
 using CurveDrawerNS.Utils;
 using System;
@@ -17,10 +18,21 @@
     private readonly Dictionary<object, string> namesByValue;
 
     /// <summary>
+    /// Names of the drawing commands (EnvCurveType values), in the order entries lists them.
+    /// </summary>
+    public IReadOnlyList<string> CurveNames { get; }
+
+    /// <summary>
+    /// Names of the modify commands (ModifyType values), in the order entries lists them.
+    /// </summary>
+    public IReadOnlyList<string> ModifyNames { get; }
+
+    /// <summary>
     /// Field initializers run before the constructor body, so this list is already filled when the
     /// dictionaries are built from it. The values mix EnvCurveType and ModifyType; boxed enums
     /// compare by type as well as value, so members of the two enums never collide even when their
-    /// numbers match.
+    /// numbers match. The enum a value belongs to also decides whether its entry counts as a drawing
+    /// or a modify command, and the order of the entries is the order in which names are listed.
     /// </summary>
     private IList<ValueTuple<string, object>> entries=new List<ValueTuple<string, object>> {
         new ValueTuple<string, object>(StringCache.cwc(1629212901), EnvCurveType.Line),
@@ -62,6 +74,8 @@
         // already listed makes construction fail.
         valuesByName = entries.ToDictionary(_ => _.Item1, _ => _.Item2);
         namesByValue = entries.ToDictionary(_ => _.Item2, _ => _.Item1);
+        CurveNames = NamesWith<EnvCurveType>();
+        ModifyNames = NamesWith<ModifyType>();
     }
     public string NameOf(object value)
     {
@@ -75,4 +89,25 @@
         // cached text exactly.
         return valuesByName.ContainsKey(name) ? valuesByName[name] : null;
     }
+    public EnvCurveType? CurveTypeOf(string name)
+    {
+        // Returns null for an unknown name and also for the name of a modify command, so null means
+        // "not a drawing command" rather than "not listed". Names match as in ValueOf.
+        return ValueOf(name) as EnvCurveType?;
+    }
+    public ModifyType? ModifyTypeOf(string name)
+    {
+        // The counterpart of CurveTypeOf: null for an unknown name and for a drawing command.
+        return ValueOf(name) as ModifyType?;
+    }
+    private IReadOnlyList<string> NamesWith<T>()
+    {
+        // Reads entries rather than a dictionary, because a dictionary does not promise to keep the
+        // order in which the pairs were added.
+        return entries
+            .Where(_ => _.Item2 is T)
+            .Select(_ => _.Item1)
+            .ToList()
+            .AsReadOnly();
+    }
 }
